The assembly tracking repository can only say yes or no when asked about a lot number. It cannot say which stored form matched: the bare number, the "1T" form or the "1t" form. Callers that need the actual CONTAINER_NO must write their own raw query. Please add a lookup on the repository that returns the matching container numbers, and keep LotNumberExists answering exactly as it does now.

LotNumberExists builds two extra candidates from the lot number by putting "1T" and "1t" in front of it. It sends one parameterized SELECT CONTAINER_NO query with @p0, @p1 and @p2 through _Context.Database.SqlQuery<string>. It then throws the rows away and keeps only whether Count() is above zero. The query already fetches exactly the strings a caller would want to see. The method simply has no way to hand them back. That leaves a gap. A caller who needs to know whether "A42" is stored as "A42" or as "1TA42", or whether it is stored more than once, has to copy this SQL. The prefix rule would then live in two places.

I want one method that runs the query and returns the rows, FindContainerNumbers, with LotNumberExists becoming a thin check on the result. Copying the query into a second method would be the obvious move, since the SQL is already written out inline. But two copies of the prefix rule could drift apart, and then the yes/no answer and the list would disagree. Keeping the SQL in the new method and having LotNumberExists test Count > 0 on the list means both always use the same three candidates. I return a List<string> rather than the raw query object. A list runs the query once, and callers can index and count it without hitting the database again. That needs System.Collections.Generic next to the existing System.Linq import.

The behaviour of LotNumberExists must not move. Today Res.Count() > 0 runs the query and is true when at least one row comes back. After the change, ToList() runs the same query with the same three parameters, and Count > 0 on the list gives the same truth value. The old Res != null guard survives as a fallback to an empty list, so the null case still ends in false. The unsaved-entries caveat in the summary stays true because the lookup still goes to the database. I repeat that caveat in the new method's comment. The checks in the tests, true for A123, B456 and C789 and false for D000 and E111, should come out unchanged.

Take a table holding "1TA42" and "A42". Today LotNumberExists("A42") returns true and nothing more. Afterwards LotNumberExists("A42") is still true, and FindContainerNumbers("A42") returns both "1TA42" and "A42", one entry per row, in whatever order the database yields them. I add no ORDER BY, so the SQL stays identical. For "D000", with no matching row, the list is empty and LotNumberExists is false, as before. Duplicate rows show up as duplicate entries. I do not deduplicate them, because knowing that a lot is stored twice is useful.

A test should pin down that FindContainerNumbers returns the prefixed form when only the prefixed form is stored, and returns an empty list for a missing lot. It should also check that LotNumberExists agrees with the list being non-empty for each existing fixture lot.

@@ -5,6 +5,7 @@
  * database.
  */
 using Database.Entities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Database.Repositories
@@ -52,6 +53,17 @@
         /// </summary>
         public bool LotNumberExists(string LotNumber)
         {
+            return FindContainerNumbers(LotNumber).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the container numbers in ACT_TRACKING_ASSY that match the lot number in the
+        /// same three forms LotNumberExists checks, so callers can tell which form is stored. The
+        /// list holds one entry per matching row, in the order the database returns them, and is
+        /// empty when nothing matches. Entries added to the context but not yet saved are not found.
+        /// </summary>
+        public List<string> FindContainerNumbers(string LotNumber)
+        {
             string UpperTLotNumber = "1T" + LotNumber;
             string LowerTLotNumber = "1t" + LotNumber;
             string Query = @"SELECT CONTAINER_NO
@@ -62,9 +74,9 @@
 
             // The three values fill @p0, @p1 and @p2 in order, so they reach SQL as parameters
             // rather than as text in the query.
-            var Res = _Context.Database.SqlQuery<string>(Query, LotNumber, UpperTLotNumber, LowerTLotNumber).AsQueryable();
-            // Count() runs the query and counts the rows it returns. An empty result gives false.
-            return Res != null && Res.Count() > 0;
+            var Res = _Context.Database.SqlQuery<string>(Query, LotNumber, UpperTLotNumber, LowerTLotNumber);
+            // ToList() runs the query and keeps every row it returns. An empty result gives an empty list.
+            return Res != null ? Res.ToList() : new List<string>();
         }
     }
 
